When a peer answers a store or move request with an error, the response object only says that it failed. A peer that is short of resources, a move destination it does not know, an unsupported SOP class and a data set it cannot process all look the same, and the error comment that might explain it is optional. Callers should be able to ask a response for the cause of its failure, because some causes are worth another attempt later and others need a configuration change. The existing status types must stay exactly as they are for every code.

The class already receives the full status code, but what it hands on is coarse. `GetStatusType` turns the code into one of the `DICOMStatus` values, and every error becomes `Failure`. The code is specific at the moment it arrives, and that detail is lost at the point where callers read it. Anyone who wants the cause today has to take the raw number and repeat the DICOM tables in their own code.

The failure branch shows the loss most clearly. It tests three things: the code masked with `groupMask` against `refusedOutOfResources`, the same masked value against `failureInCompletingTheOperation`, and the code masked with `classMask` against `failedUnableToProcess`. It knows three different causes and then assigns the same `DICOMStatus.Failure` to all of them. The comment above the method says that anything unmatched falls to `Failure` as well, so the branch does not even change the outcome.

Two codes make this concrete. 0xA702, which the public constants call `REFUSED` and describe as out of resources, masks to 0xA700 and gives `Failure`. 0xA801, `FAILEDMOVEDESTINATION`, masks to 0xA800, matches none of the three tests and reaches `Failure` through the fallback. The first may well succeed later, while the second keeps failing until somebody corrects the destination on the peer. A caller that looks only at the status type cannot choose between waiting and reporting a setup problem.

Adding the causes as further members of `DICOMStatus` is tempting, but it is the wrong place. The move and transfer code both switch on `GetStatusType()`, and a code that suddenly returned something other than `Failure` would slip past whatever they do for failures. So the status type stays as coarse as it is, and the cause becomes a second question with its own enum, `DICOMFailureReason`, answered by `GetFailureReason`. Existing callers need no change, and new ones ask only when they care.

I also considered leaning on `ErrorComment`. It is free text written by the peer and the field behind it is described as optional, so it suits a person reading a message but not a decision in code. The status code is the part the standard defines, and the reason should come from that alone. The comment remains available beside it.

For anything that is not a failure the answer is `None`. I make `GetFailureReason` ask `GetStatusType` first instead of repeating the success, warning, pending and cancel tests. That way the two methods cannot disagree: a reason other than `None` implies `Failure`, and `Failure` always carries some reason, if only `Other`. A response whose status is still the unset sentinel also gets `None`, since it is classed as invalid and says nothing about what a peer thinks. One caller assigns -1 explicitly, and it should land in that same case.

Within failures, exact codes come first and ranges after. The exact list holds the move destination code and the mistyped argument code, which are already public constants here, plus a handful of general codes from PS 3.7 Annex C that any DIMSE service can return: processing failure 0x0110, duplicate SOP instance 0x0111, invalid SOP instance 0x0117, SOP class not supported 0x0122, not authorized 0x0124 and resource limitation 0x0213. None of them falls into the masked ranges, so the order is for reading more than for correctness. Without them an unsupported SOP class would come out as `Other`, which would miss one of the most useful answers.

Two of those general codes do not deserve names of their own in the enum. Resource limitation means for a caller the same thing as the 0xA7 group, so both map to `OutOfResources`. Processing failure says no more than the 0xC class does, so both map to `UnableToProcess`. The enum describes causes a caller may react to, not a one-to-one copy of the code table, and a caller who needs the precise number still has `ResponseStatus`.

Once the ranges are used to name a cause, the failure branch in `GetStatusType` has nothing left to do, and I want it gone so the masks are interpreted in one place only. That has to be safe for every code, so I check what the later tests could catch instead. Cancel is 0xFE00 and the pending codes are 0xFF00 and 0xFF01. Their upper bytes are 0xFE and 0xFF, and their upper digit is 0xF, so no code in the 0xA7, 0xA9 or 0xC ranges can equal any of them. Those codes therefore end up in the fallback, which assigns the same `Failure` they get today.

The comment on `GetStatusType` must follow, because it explains an order between warning codes and masked groups that no longer exists there. Its two worked examples remain useful, but as an illustration of the new method. 0xA701 masked with 0xFF00 gives 0xA700 and means `OutOfResources`, and 0xC123 masked with 0xF000 gives 0xC000 and means `UnableToProcess`. The old method only needs to say that neither matches an exact code, so both are `Failure`.

One private name gets in the way. `failureInCompletingTheOperation` is 0xA900, while the public `FAILEDIDENTIFIER` has the same value and is described as an identifier that does not match the SOP class. Mapping the vaguely named constant to `SOPClassMismatch` would look like a mistake to the next reader. Since it is private, I rename it to `failedSOPClassMismatch`; its value stays 0xA900. I also give `FAILEDMOVEDESTINATION` a short comment, as its neighbours `REFUSED` and `FAILEDIDENTIFIER` already have one and its meaning now surfaces in the enum.

With this in place the two earlier codes read differently only when the new question is asked. 0xA702 still gives `Failure`, and its reason is `OutOfResources`. 0xA801 still gives `Failure`, and its reason is `MoveDestinationUnknown`. 0xFE00 still gives `Cancel`, with the reason `None`. A code nobody has listed, such as 0xA800, remains a `Failure` with the reason `Other`, which is honest: the peer reports an error and this class does not know which one.

Tests should pin both sides. For the old behaviour, I would check that 0xA700, 0xA7FF, 0xA900, 0xC000 and 0xCFFF still return `Failure`, and that 0xFE00, 0xFF00 and 0xFF01 still return `Cancel` and `Pending`, since those are the codes the removal of the branch could plausibly disturb. For the new behaviour, each exact code needs its reason, each range needs its first and last value, and success, cancel, pending and an unset response each need `None`. A useful last check walks all 16-bit codes and asserts that the reason is `None` exactly when the type is not `Failure`.

I leave the callers alone. Whether a transfer should be repeated when a peer is out of resources is a policy question that belongs to the code running the transfer, and it probably needs limits and delays this class knows nothing about. What the class can offer is a reliable answer about the cause, so that such a policy does not have to start by decoding hexadecimal numbers.

@@ -19,7 +19,7 @@
     public const ushort MOVESUCCESS = 0xB000;         // warning: sub-operations complete, one or more failures
     public const ushort CANCEL = 0xFE00;
     public const ushort REFUSED = 0xA702;             // refused: out of resources, unable to perform sub-operations
-    public const ushort FAILEDMOVEDESTINATION = 0xA801;
+    public const ushort FAILEDMOVEDESTINATION = 0xA801; // refused: move destination unknown
     public const ushort FAILEDIDENTIFIER = 0xA900;    // identifier does not match SOP class
     public const ushort MISTYPEDARGUMENT = 0x0212;
 
@@ -33,6 +33,25 @@
       Invalid
     }
 
+    /// <summary>
+    /// Cause of a response whose status type is Failure. None stands for every other status type,
+    /// Other for a failure code without a more specific meaning here.
+    /// </summary>
+    public enum DICOMFailureReason
+    {
+      None,
+      OutOfResources,
+      MoveDestinationUnknown,
+      SOPClassMismatch,
+      SOPClassNotSupported,
+      InvalidSOPInstance,
+      DuplicateSOPInstance,
+      NotAuthorized,
+      MistypedArgument,
+      UnableToProcess,
+      Other
+    }
+
     public string SOPInstanceUID
     {
       get
@@ -88,9 +107,9 @@
     }
     
     /// <summary>
-    /// Order matters: exact warning codes are tested before the masked failure groups, and anything
-    /// unmatched falls to Failure. Example: 0xA701 masked with 0xFF00 gives 0xA700, so it is
-    /// Failure; 0xC123 masked with 0xF000 gives 0xC000, so it is also Failure.
+    /// Only exact codes are recognised as something other than Failure, and anything unmatched falls
+    /// to Failure. Example: 0xA701 and 0xC123 match no exact code, so both are Failure.
+    /// GetFailureReason tells the failures apart.
     /// </summary>
     public DICOMStatus GetStatusType()
     {
@@ -108,24 +127,68 @@
       {
         DICOMState = DICOMStatus.Warning;
       }
-      else if (((status & groupMask) == refusedOutOfResources) || ((status & groupMask) == failureInCompletingTheOperation) || ((status & classMask) == failedUnableToProcess))
+      else if (status == cancel)
+      {
+        DICOMState = DICOMStatus.Cancel;
+      }
+      else if ((status == pending) || (status == pendingMatchesAreContinuing))
+      {
+        DICOMState = DICOMStatus.Pending;
+      }
+      else
       {
         DICOMState = DICOMStatus.Failure;
       }
-      else if (status == cancel)
-      {
-        DICOMState = DICOMStatus.Cancel;
-      }
-      else if ((status == pending) || (status == pendingMatchesAreContinuing))
-      {
-        DICOMState = DICOMStatus.Pending;
-      }
-      else
-      {
-        DICOMState = DICOMStatus.Failure;
-      }
 
       return DICOMState;
+    }
+
+    /// <summary>
+    /// Tells why the peer reported a failure, or None if the status type is not Failure. Exact codes
+    /// are tested before the masked groups. Example: 0xA701 masked with 0xFF00 gives 0xA700, so it
+    /// is OutOfResources; 0xC123 masked with 0xF000 gives 0xC000, so it is UnableToProcess.
+    /// </summary>
+    public DICOMFailureReason GetFailureReason()
+    {
+      if (GetStatusType() != DICOMStatus.Failure)
+      {
+        return DICOMFailureReason.None;
+      }
+
+      switch (status)
+      {
+        case FAILEDMOVEDESTINATION:
+          return DICOMFailureReason.MoveDestinationUnknown;
+        case MISTYPEDARGUMENT:
+          return DICOMFailureReason.MistypedArgument;
+        case processingFailure:
+          return DICOMFailureReason.UnableToProcess;
+        case duplicateSOPInstance:
+          return DICOMFailureReason.DuplicateSOPInstance;
+        case invalidSOPInstance:
+          return DICOMFailureReason.InvalidSOPInstance;
+        case sopClassNotSupported:
+          return DICOMFailureReason.SOPClassNotSupported;
+        case notAuthorized:
+          return DICOMFailureReason.NotAuthorized;
+        case resourceLimitation:
+          return DICOMFailureReason.OutOfResources;
+      }
+
+      switch (status & groupMask)
+      {
+        case refusedOutOfResources:
+          return DICOMFailureReason.OutOfResources;
+        case failedSOPClassMismatch:
+          return DICOMFailureReason.SOPClassMismatch;
+      }
+
+      if ((status & classMask) == failedUnableToProcess)
+      {
+        return DICOMFailureReason.UnableToProcess;
+      }
+
+      return DICOMFailureReason.Other;
     }
 
     #region Private data members 
@@ -139,11 +202,22 @@
     private const int coercionOfDataElement = 0xB006;
     private const int dataSetDoesNotMatchSOPClass = 0xB007;
     private const int refusedOutOfResources = 0xA700;
-    private const int failureInCompletingTheOperation = 0xA900;
+    private const int failedSOPClassMismatch = 0xA900;
     private const int failedUnableToProcess = 0xC000;
     private const int cancel = 0xFE00;
     private const int pending = 0xFF00;
     private const int pendingMatchesAreContinuing = 0xFF01;
+
+    /// <summary>
+    /// General failure codes that any DIMSE service may return ('PS 3.7 Annex C')
+    /// </summary>
+    private const int processingFailure = 0x0110;
+    private const int duplicateSOPInstance = 0x0111;
+    private const int invalidSOPInstance = 0x0117;
+    private const int sopClassNotSupported = 0x0122;
+    private const int notAuthorized = 0x0124;
+    private const int resourceLimitation = 0x0213;
+
     private const int groupMask = 0xFF00;
     private const int classMask = 0xF000;
 
